Converting a geographic path node to a 3D UV node or a 2D tangent-plane node always drops its light setting, so code working on the converted path cannot tell which stretches are lit without going back to the source nodes. Callers should be able to ask either conversion, or a plain attribute copy, to keep the light type. Existing calls must behave exactly as they do today.

CopyAttributes carries PaintLineType and NodeType across and nothing else, and its summary says outright that converted nodes keep their default LightsType. Both ToUV and To2f build a fresh node and rely on that one call for every non-geometric setting. So the light type is lost at the first step of either conversion, and a caller that wants it has to pair each converted node with its source and assign the value by hand.

The omission looks deliberate, since it is documented, so I don't want to simply start copying the third property. The program does compare LightsType between neighbouring path nodes when it builds airport objects, and a converted node that suddenly carried a real light type could change where such a comparison fires. Whether converted nodes ever reach that code still has to be checked, but keeping the lights opt-in makes the question harmless. The choice belongs in CopyAttributes, because both converters already go through it; setting LightsType separately in each converter would spread the copying rule over three places.

I prefer overloads taking a bool to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes ToUV as a method group to something expecting a one-argument delegate, and it changes the signature already-built assemblies bind to. With overloads the present signatures stay and forward with false. To2f has to hand its matrix on by ref, as it receives it, and the altitude goes through untouched.

Take a source node with NodeType.Curve, LineType.None and a LightsType whose numeric value is 2. Today ToUV returns a node with Curve and None, but with LightsType at its default of 0, and To2f does the same. Afterwards the existing calls still give 0, while passing true gives 2 from either converter, with paint and node type as before. If the source itself has the default light type, both settings give the same result. The tests for an all-zero coordinate come after the attribute copy, so a node whose location is left unset still receives its lights when they are asked for.

One detail deserves a test of its own: with false, CopyAttributes leaves the target's LightsType alone and does not reset it. A target already holding 2 keeps 2 after a plain copy from a source holding 1, and becomes 1 only when lights are included. Beyond that, tests should pin that the short forms of ToUV and To2f leave the light type at its default, that the long forms carry it over, and that location and control point come out equal whichever value is passed. Since only methods are involved and no property or tag number changes, the serialized shape of a node is unaffected.

@@ -37,18 +37,36 @@
 
     /// <summary>
     /// Copies only PaintLineType and NodeType; LightsType, Location and ControlPoint are not
-    /// copied, so converted nodes keep their default LightsType.
+    /// copied, so nodes converted without includeLights keep their default LightsType.
     /// </summary>
     public void CopyAttributes<U>(PathNode<U> original)
     {
+      CopyAttributes(original, false);
+    }
+
+    /// <summary>
+    /// Copies PaintLineType and NodeType, and LightsType too when includeLights is true. Otherwise
+    /// this node's LightsType is left as it is.
+    /// </summary>
+    public void CopyAttributes<U>(PathNode<U> original, bool includeLights)
+    {
       PaintLineType = original.PaintLineType;
       NodeType = original.NodeType;
+      if (includeLights)
+      {
+        LightsType = original.LightsType;
+      }
     }
 
     public static PathNode<Vector3D> ToUV(PathNode<Coordinate> pathNode)
     {
+      return ToUV(pathNode, false);
+    }
+
+    public static PathNode<Vector3D> ToUV(PathNode<Coordinate> pathNode, bool includeLights)
+    {
       PathNode<Vector3D> uvNode = new PathNode<Vector3D>();
-      uvNode.CopyAttributes(pathNode);
+      uvNode.CopyAttributes(pathNode, includeLights);
       // An all-zero coordinate is treated as unset and leaves the converted field at its default
       // value instead of converting the origin point.
       if (pathNode.Location.Altitude != 0.0 || pathNode.Location.Latitude != 0.0 || pathNode.Location.Longitude != 0.0)
@@ -68,8 +86,16 @@
     /// </summary>
     public static PathNode<Microsoft.Xna.Framework.Vector2> To2f(PathNode<Coordinate> pathNode, ref MatrixD invertTangentFrame, double altitude)
     {
+      return To2f(pathNode, ref invertTangentFrame, altitude, false);
+    }
+
+    /// <summary>
+    /// Same projection, but also carries LightsType over when includeLights is true.
+    /// </summary>
+    public static PathNode<Microsoft.Xna.Framework.Vector2> To2f(PathNode<Coordinate> pathNode, ref MatrixD invertTangentFrame, double altitude, bool includeLights)
+    {
       PathNode<Microsoft.Xna.Framework.Vector2> uvNode = new PathNode<Microsoft.Xna.Framework.Vector2>();
-      uvNode.CopyAttributes(pathNode);
+      uvNode.CopyAttributes(pathNode, includeLights);
       if (pathNode.Location.Altitude != 0.0 || pathNode.Location.Latitude != 0.0 || pathNode.Location.Longitude != 0.0)
       {
         uvNode.Location = ToTangentFrame(pathNode.Location, ref invertTangentFrame, altitude);
